The button and number tests leave out several cases that the file's own header says should hold. A press that starts off a button's rect and ends on it is never tried. Neither is a press on the editor's mouse path that ends off the rect. Nobody checks what state a disabled button is in while it is being pressed. NumberTexture is only tried with a seven-digit number, so no test looks at where commas go for numbers of three digits or fewer, or for exactly four. Right-aligned layout with a comma is never checked either. These cases need covering, and every existing check must stay.

The file's header states the rule for clicks. A press clicks only when it starts and ends on the rect of a button that is not disabled. Today the tests cover one way of breaking that rule: touch(on, off), a press that leaves the rect before release. The opposite case, a press that begins at off and is let go at on, never runs. That is the case most likely to slip. An implementation that only tests the release position against the rect would pass every current test and still click in that case.

The editor branch of pressAndReleaseOnItsRectClicks has a similar gap. It switches Application.platform to WindowsEditor and shows that touch(on, on) clicks through the mouse path. But nothing shows that the mouse path also refuses a press that ends off the rect. The two paths are separate code in the button, so a correct touch path says nothing about the mouse path. I add a short tail to that test. It clears b.isClick, runs touch(on, off) while the platform is still the editor, and asserts that isClick stays false and the state is back at Normal.

For the press that starts off the rect, I write a new fact rather than folding it into an existing one, because the name should say what is being pinned. The button starts fresh from button(). I touch at off and step one frame, then assert that the state is still Normal and the colour is still normalColor. A press outside the rect must not light the button up. Then I move the touch to on, step, release, and step again.

I deliberately assert nothing while the finger sits on the rect mid-drag. The header says nothing about how a drag onto the button should look, and I don't want to pin behaviour nobody has promised. After release I assert that isClick is false, the state is Normal and the colour is normalColor. Last, a plain touch(on, on) must still click. That shows the button was not left in some stuck state by the refused press.

For disabled buttons the current test calls setState(ButtonState.Disable), checks that disableMethod received 7, and then runs touch(on, on) expecting no click. It never looks at the state during the press. If the button flipped itself to Actived on touch and then refused the click on release, the test would pass, but the button would visibly react and lose its disabled state. The later line that sets b.state back to Normal by hand suggests Disable is meant to persist until someone changes it. So before the existing touch(on, on), I press on the rect, step a frame, and assert the state is still ButtonState.Disable. Then I release, step, and assert isClick is still false. The existing touch(on, on) and its assert stay exactly as they are.

The NumberTexture test does two things now. It shows 1234567 left-aligned and checks all nine children's insets and positions in an inline loop with a hard bound of 9. Then it shows 89 right-aligned and checks two x values. I want a second test that shares the same setup: same textures named after what they draw, same inset (5, 10, 10, 20), spaceSize 2, z_layer 3, same position (0.5, 0.5). Copying fifteen lines of setup into a second fact invites the two to drift. So I move the setup into a helper that returns the NumberTexture and hands the GameObject back through an out parameter. Alignment is left for each test to set.

I use an out parameter rather than reaching the GameObject through the component. The file has never gone from a component back to its GameObject, and this host is a stand-alone test device, so I would rather not lean on a member the file has not already used.

The inline layout loop becomes a second helper that takes the GameObject and the x of the first child. It walks every child and asserts Rect(x + 24 * i, 20, 20, 40) and a position of (0.5, 0.5, 3). The explanation of the doubled inset and the 24-pixel step moves with it.

The helper bounds its loop by childCount instead of 9. That does not loosen the existing test. The call sits right after Assert.Equal("1,234,567", shown(o)), and shown joins one name per child, so the child count is already pinned at nine. The 1234567 case therefore still checks x = 10, 34, 58 and so on up to 10 + 24 · 8 = 202, exactly as before. The existing right-aligned checks for 89, x = -14 and 10, stay as they are.

The new fact, numberTextureOnlyPutsCommasBetweenGroupsOfThree, works through three numbers chosen around the comma boundary. First, 0 left-aligned must read "0" and leave one child at x = 10. Second, 999 left-aligned must read "999" with no comma, laid out at 10, 34 and 58. Third, 1000 right-aligned must read "1,000". With right alignment the last glyph sits at the doubled x of 10 and each earlier one is 24 further left. That gives children at 10 − 24 · 4 = -86, then -62, -38, -14 and 10, so the helper is called with a first x of -86. This is the first place a comma's width is checked under right alignment. The 89 case had no comma, and the 1234567 case was left-aligned.

The replacements need care with frames. As the existing comment says, Destroy in this host waits for the end of a frame. I follow the pattern the current test uses: step a frame, change the alignment if needed, call show, then step again before reading the children. Without the second step, the old digits would still be counted and shown would return something like "0999".

I also tighten the header comment so it states what is now promised. A press that starts off the rect does not click either. A disabled button keeps its state while pressed. Commas appear only between groups of three digits.

Some things I leave alone. The container test stays as it is. Its scale and colour checks are not part of this gap, and touching them would mix purposes. I add no assertion about Application.platform carrying between tests. Host.Reset probably restores it, but nothing in these lines shows that, and each test that cares sets it itself. No existing assertion is removed or weakened. The only lines that move out of the old number test are the setup and the loop, and they keep the same values inside the helpers.

@@ -1,8 +1,10 @@
 /*
  * Drives single components on bare GameObjects with Host.Touch, Host.Release and Host.Frame, one
  * frame per step. A press is expected to click only when it starts and ends on the rect of a
- * button that is not disabled. A container's child mirrors the main button's scale and colour, and
- * NumberTexture's child textures spell the number out.
+ * button that is not disabled, so a press that starts off the rect does not click either, and a
+ * disabled button keeps its state while pressed. A container's child mirrors the main button's
+ * scale and colour, and NumberTexture's child textures spell the number out, with a comma only
+ * between groups of three digits.
  */
 using UnityEngine;
 using Xunit;
@@ -64,6 +66,33 @@
 		// Touches are mirrored as mouse button 0, so the same touches also drive the editor's
 		// mouse path.
 		Application.platform = RuntimePlatform.WindowsEditor;
+		touch(on, on);
+		Assert.True(b.isClick);
+
+		// A press on the editor that ends off the rect does not click either.
+		b.isClick = false;
+		touch(on, off);
+		Assert.False(b.isClick);
+		Assert.Equal(ButtonState.Normal, b.state);
+	}
+
+	[Fact]
+	public void pressStartingOffItDoesNotClick()
+	{
+		MyButton b = button();
+		Host.Touch(off);
+		Host.Frame(step);
+		Assert.Equal(ButtonState.Normal, b.state);
+		Assert.Equal(b.normalColor, b.guiTexture.color);
+		Host.Touch(on);
+		Host.Frame(step);
+		Host.Release();
+		Host.Frame(step);
+		Assert.False(b.isClick);
+		Assert.Equal(ButtonState.Normal, b.state);
+		Assert.Equal(b.normalColor, b.guiTexture.color);
+
+		// A later press that starts and ends on the rect still clicks.
 		touch(on, on);
 		Assert.True(b.isClick);
 	}
@@ -83,6 +112,13 @@
 		b.disableMethod = id => disabledId = id;
 		b.setState(ButtonState.Disable);
 		Assert.Equal(7, disabledId);
+		// While disabled, a press on the rect leaves the state as it is.
+		Host.Touch(on);
+		Host.Frame(step);
+		Assert.Equal(ButtonState.Disable, b.state);
+		Host.Release();
+		Host.Frame(step);
+		Assert.False(b.isClick);
 		touch(on, on);
 		Assert.False(b.isClick);
 
@@ -122,22 +158,18 @@
 		Assert.Equal(b.activedColor, glow.guiTexture.color);
 	}
 
-	static string shown(GameObject o)
-	{
-		string s = "";
-		// Joins the texture names of the children in order, so digits and commas read as text.
-		for (int i = 0; i < o.transform.childCount; i++) s += o.transform.GetChild(i).guiTexture.texture.name;
-		return s;
-	}
-
-	[Fact]
-	public void numberTextureLaysDigitsAndCommasInOrderAndReplacesThem()
+	/// <summary>
+	/// A fresh device and a NumberTexture on o at (0.5, 0.5), whose textures are named after the
+	/// digit or comma they draw, with the inset (5, 10, 10, 20), a spaceSize of 2 and a z_layer of
+	/// 3. The alignment is left to each test.
+	/// </summary>
+	static NumberTexture numberTexture(out GameObject o)
 	{
 		Host.Reset();
 		Screen.width = 960;
 		Screen.height = 1600;
 		GlobalDefine.init();
-		GameObject o = new GameObject("number");
+		o = new GameObject("number");
 		o.transform.position = new Vector3(0.5f, 0.5f, 0);
 		NumberTexture number = o.AddComponent<NumberTexture>();
 		number.numberTextures = new Texture[11];
@@ -146,20 +178,45 @@
 		for (int i = 0; i < 11; i++) number.numberTextures[i] = new Texture2D(8, 8) { name = i == 10 ? "," : i.ToString() };
 		number.pixelInset = new Rect(5, 10, 10, 20);
 		number.spaceSize = 2;
-		number.align = UIUtil.NumberAlignment.Left;
 		number.z_layer = 3;
-
-		number.show(1234567);
-		Assert.Equal("1,234,567", shown(o));
-		for (int i = 0; i < 9; i++)
+		return number;
+	}
+
+	/// <summary>
+	/// Checks that the children of o are laid out from x onward, one step apart, at o's position
+	/// with z_layer as z.
+	/// </summary>
+	static void spaced(GameObject o, float x)
+	{
+		for (int i = 0; i < o.transform.childCount; i++)
 		{
 			Transform t = o.transform.GetChild(i);
 			// The expected insets are double the given ones (5, 10, 10, 20 become 10, 20, 20, 40),
 			// and each step is that width of 20 plus a doubled spaceSize of 4, which makes 24,
 			// commas included.
-			Assert.Equal(new Rect(10 + 24 * i, 20, 20, 40), t.guiTexture.pixelInset);
+			Assert.Equal(new Rect(x + 24 * i, 20, 20, 40), t.guiTexture.pixelInset);
 			Assert.Equal(new Vector3(0.5f, 0.5f, 3), t.position);
 		}
+	}
+
+	static string shown(GameObject o)
+	{
+		string s = "";
+		// Joins the texture names of the children in order, so digits and commas read as text.
+		for (int i = 0; i < o.transform.childCount; i++) s += o.transform.GetChild(i).guiTexture.texture.name;
+		return s;
+	}
+
+	[Fact]
+	public void numberTextureLaysDigitsAndCommasInOrderAndReplacesThem()
+	{
+		GameObject o;
+		NumberTexture number = numberTexture(out o);
+		number.align = UIUtil.NumberAlignment.Left;
+
+		number.show(1234567);
+		Assert.Equal("1,234,567", shown(o));
+		spaced(o, 10);
 
 		Host.Frame(step);
 		number.align = UIUtil.NumberAlignment.Right;
@@ -173,4 +230,31 @@
 		Assert.Equal(-14f, o.transform.GetChild(0).guiTexture.pixelInset.x);
 		Assert.Equal(10f, o.transform.GetChild(1).guiTexture.pixelInset.x);
 	}
+
+	[Fact]
+	public void numberTextureOnlyPutsCommasBetweenGroupsOfThree()
+	{
+		GameObject o;
+		NumberTexture number = numberTexture(out o);
+		number.align = UIUtil.NumberAlignment.Left;
+
+		number.show(0);
+		Assert.Equal("0", shown(o));
+		spaced(o, 10);
+
+		Host.Frame(step);
+		number.show(999);
+		Host.Frame(step);
+		Assert.Equal("999", shown(o));
+		spaced(o, 10);
+
+		Host.Frame(step);
+		number.align = UIUtil.NumberAlignment.Right;
+		number.show(1000);
+		Host.Frame(step);
+		Assert.Equal("1,000", shown(o));
+		// With right alignment the last digit sits at the doubled x of 10, so the first of the
+		// five glyphs, comma included, is four steps of 24 to the left, at -86.
+		spaced(o, -86);
+	}
 }
